When a market snapshot arrives, MarketViewModel announces each value before the values that belong with it have been taken over. A handler for the guaranteed charge can read the new charge with the old charge type, and a handler for the maximum stake can find it below the minimum. Stake limits, order permissions, opening hours and guaranteed-order terms should each be complete and consistent by the time any listener hears about one of them. Which notifications are raised, and in what order, must stay as it is, and setting a single property must behave as before.

Update takes a MarketDto and pushes it through the property setters one after another. Each setter stores its value and raises its notifications before returning, so the next assignment has not happened yet when the handlers run. Listeners are therefore called in the middle of a snapshot. For a value that stands alone, such as a name, that is harmless. For values that only mean something together it is not, because the handler sees a combination that neither the old snapshot nor the new one contains.

The guaranteed terms are the clearest case. Update assigns GuaranteedCharge first and GuaranteedChargeType straight after it. Suppose the view model holds a charge of 3 in Points and the snapshot brings 0.5 with a type other than Points. Today the GuaranteedChargeChanged handler runs with a charge of 0.5 and a type of Points. Only when the type follows does the pair make sense. The same happens with GuaranteedMinDistance and its type.

This matters in practice, since MarketInfoViewModel subscribes to both charge events and formats the charge according to its type, appending a percent sign when it is not Points. With the example above it is told to refresh while the type is stale, so 0.5 is briefly presented as points and then corrected.

The stake limits have the same flaw in a sharper form. MaxStake is assigned before MinStake. Going from a range of 100 to 1000 down to a range of 1 to 50, the MaxStakeChanged handler finds a maximum of 50 and a minimum that is still 100, which is an impossible range. Moving upwards from 1 to 50 to 100 to 1000 gives a range that is too wide for a moment but not inverted, so the fault depends on direction and would be easy to miss.

Order permissions and opening hours complete the set. If a snapshot withdraws trailing orders and grants guaranteed ones, the AllowTrailingOrdersChanged handler currently sees both as false, although both snapshots allow one of the two. StopOrderStateMachine listens to both of those events and reads both flags, so it probably evaluates that false state. For the hours, a market that stops being open around the clock announces IsTwentyFourHours as false while MarketOpenTime and MarketCloseTime may still be null.

Swapping the assignments is tempting but only moves the gap. With the type first, the type handler would read the old charge of 3 as a percentage. Whatever order I choose, the first notification of a pair goes out before the second value is stored. The storing and the announcing have to be separated.

I could go further and hold back every notification until the whole snapshot is stored. That would change the interleaving for everything in Update, including the price, which is updated in place by its own view model and raises whatever it raises there. It would also mean touching every setter or keeping a queue of pending callbacks. The concrete trouble is confined to values that are read together, so I prefer to treat those as groups and leave the rest of Update alone. A combined event per group is another option, but existing listeners would have to move to it before they gained anything.

So each group gets a private method that takes the MarketDto: ApplyStakeLimits, ApplyOrderPermissions, ApplyTradingHours and ApplyGuaranteedTerms. Each first stores all its values and remembers which ones really changed, then raises PropertyChanged and the matching change event for those only. Passing the DTO rather than four loose arguments also avoids a swap between two decimals or two booleans that would still compile.

Storing goes through a small generic helper, TryStore, which compares, assigns when different and reports whether it did. Comparing before assigning is not just an optimisation here. The MaxStake setter ignores a 1.00 that replaces 1.0 and keeps the old scale, and a charge that is turned into text would show that scale. EqualityComparer<T>.Default treats decimals, enums, booleans and nullable TimeSpans just as the equality operator does, so the helper returns false for 1.00 against 1.0 and leaves 1.0 in the field. Its only extra need is the generic collections namespace.

With the new methods, the first example gives both guaranteed charge handlers a charge of 0.5 and the new type. The stake example gives the MaxStakeChanged handler 50 and 1. In the permissions example the trailing handler sees trailing false and guaranteed true. Because the flags are taken while storing, a value that stays equal remains silent, just as it does with the setters.

The order of notifications is worth keeping exactly. Within each group I announce in the sequence Update uses today, with PropertyChanged ahead of the specific event, and each group is applied where its first assignment stands. Opening hours and guaranteed terms are neighbours, so their two calls simply follow each other. The public setters keep their bodies, so anyone assigning one property directly gets what they get now.

One corner does shift. If a handler writes to another member of the same group while Update is running, today the following assignment overwrites it with the snapshot's value. Once the group is stored up front, the handler's write survives, and a notification for that member may follow again if the snapshot had changed it too. A listener that rewrites snapshot values from inside a notification would be odd, and I think having the last writer win is reasonable, but it is worth checking that nobody does it.

The guarantee stops at the group. A handler for the stake limits can still see an old market status or price, because those are assigned later, so the summary on Update has to say so. Its present wording credits every setter with ignoring equal values, which is no longer the whole story once some fields bypass the setters, and I reword it to describe both routes.

Tests should subscribe to each event in a group, record every member of the group inside the handler, and call Update with a snapshot that changes all of them. Every recording should equal the snapshot, with the lowered stake range and the switched charge type as the main cases. A second test should pin the full sequence of event names against the current one. A third should apply the same snapshot twice and expect no events from these groups the second time, including when a decimal differs only in scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Swan.CodeGeneration.Bcl;
@@ -51,9 +52,12 @@
 		private DateTime? _expiryDate;
 
 		/// <summary>
-		/// This applies a full snapshot. Every setter ignores equal values, so only fields that
-		/// really differ raise PropertyChanged and their own change event. Price must already
-		/// exist, because it is updated in place below.
+		/// This applies a full snapshot. Equal values are ignored, so only fields that really
+		/// differ raise PropertyChanged and their own change event. Values that are read together
+		/// go through an Apply method, which stores the whole group before it notifies anyone. The
+		/// other fields are stored and announced one at a time, so a handler may still see old
+		/// values of fields outside its own group. Price must already exist, because it is updated
+		/// in place below.
 		/// </summary>
 		public virtual void Update(MarketDto update)
 		{
@@ -64,8 +68,7 @@
 			UnderlyingType = update.UnderlyingType;
 			CurrencyId = update.CurrencyId;
 			DecimalPlaces = update.DecimalPlaces;
-			MaxStake = update.MaxStake;
-			MinStake = update.MinStake;
+			ApplyStakeLimits(update);
 			OurSizeLong = update.OurSizeLong;
 			OurSizeShort = update.OurSizeShort;
 			OurSizeLongFast = update.OurSizeLongFast;
@@ -73,21 +76,13 @@
 			BetPer = update.BetPer;
 			TradeViaApi = update.TradeViaApi;
 			MarketStatus = update.MarketStatus;
-			AllowSimpleOrders = update.AllowSimpleOrders;
-			AllowContingentOrders = update.AllowContingentOrders;
-			AllowTrailingOrders = update.AllowTrailingOrders;
-			AllowGuaranteedOrders = update.AllowGuaranteedOrders;
+			ApplyOrderPermissions(update);
 			BasisOfExpiry = update.BasisOfExpiry;
 			BasisOfLastTrading = update.BasisOfLastTrading;
 			RolloverDate = update.RolloverDate;
 			LastTradingDate = update.LastTradingDate;
-			IsTwentyFourHours = update.IsTwentyFourHours;
-			MarketOpenTime = update.MarketOpenTime;
-			MarketCloseTime = update.MarketCloseTime;
-			GuaranteedCharge = update.GuaranteedCharge;
-			GuaranteedChargeType = update.GuaranteedChargeType;
-			GuaranteedMinDistance = update.GuaranteedMinDistance;
-			GuaranteedMinDistanceType = update.GuaranteedMinDistanceType;
+			ApplyTradingHours(update);
+			ApplyGuaranteedTerms(update);
 			ExchangeId = update.ExchangeId;
 			MinMarginRequirement = update.MinMarginRequirement;
 			SettlementType = update.SettlementType;
@@ -104,6 +99,19 @@
 			CustomUpdate(update);
 		}
 
+		/// <summary>
+		/// Stores the value without notifying anyone and returns whether it differed. An equal
+		/// value is not written, so a decimal keeps its old scale just as it does in the setters.
+		/// </summary>
+		private static bool TryStore<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
 		public int Id
 		{
 			get { return _id; }
@@ -265,6 +273,27 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Both limits are stored before either is announced, so no handler sees a new maximum
+		/// below an old minimum.
+		/// </summary>
+		private void ApplyStakeLimits(MarketDto update)
+		{
+			var maxStakeChanged = TryStore(ref _maxStake, update.MaxStake);
+			var minStakeChanged = TryStore(ref _minStake, update.MinStake);
+
+			if (maxStakeChanged)
+			{
+				RaisePropertyChanged(() => MaxStake);
+				InvokeMaxStakeChanged();
+			}
+			if (minStakeChanged)
+			{
+				RaisePropertyChanged(() => MinStake);
+				InvokeMinStakeChanged();
+			}
+		}
+
 		public decimal MaxStake
 		{
 			get { return _maxStake; }
@@ -465,6 +494,39 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// All four permissions are stored before any is announced, so a handler that combines
+		/// them never mixes two snapshots.
+		/// </summary>
+		private void ApplyOrderPermissions(MarketDto update)
+		{
+			var simpleChanged = TryStore(ref _allowSimpleOrders, update.AllowSimpleOrders);
+			var contingentChanged = TryStore(ref _allowContingentOrders, update.AllowContingentOrders);
+			var trailingChanged = TryStore(ref _allowTrailingOrders, update.AllowTrailingOrders);
+			var guaranteedChanged = TryStore(ref _allowGuaranteedOrders, update.AllowGuaranteedOrders);
+
+			if (simpleChanged)
+			{
+				RaisePropertyChanged(() => AllowSimpleOrders);
+				InvokeAllowSimpleOrdersChanged();
+			}
+			if (contingentChanged)
+			{
+				RaisePropertyChanged(() => AllowContingentOrders);
+				InvokeAllowContingentOrdersChanged();
+			}
+			if (trailingChanged)
+			{
+				RaisePropertyChanged(() => AllowTrailingOrders);
+				InvokeAllowTrailingOrdersChanged();
+			}
+			if (guaranteedChanged)
+			{
+				RaisePropertyChanged(() => AllowGuaranteedOrders);
+				InvokeAllowGuaranteedOrdersChanged();
+			}
+		}
+
 		public bool AllowSimpleOrders
 		{
 			get { return _allowSimpleOrders; }
@@ -643,6 +705,33 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The flag and both times are stored before any is announced, so a market that stops
+		/// trading around the clock already has its new times when the flag changes.
+		/// </summary>
+		private void ApplyTradingHours(MarketDto update)
+		{
+			var twentyFourHoursChanged = TryStore(ref _isTwentyFourHours, update.IsTwentyFourHours);
+			var openTimeChanged = TryStore(ref _marketOpenTime, update.MarketOpenTime);
+			var closeTimeChanged = TryStore(ref _marketCloseTime, update.MarketCloseTime);
+
+			if (twentyFourHoursChanged)
+			{
+				RaisePropertyChanged(() => IsTwentyFourHours);
+				InvokeIsTwentyFourHoursChanged();
+			}
+			if (openTimeChanged)
+			{
+				RaisePropertyChanged(() => MarketOpenTime);
+				InvokeMarketOpenTimeChanged();
+			}
+			if (closeTimeChanged)
+			{
+				RaisePropertyChanged(() => MarketCloseTime);
+				InvokeMarketCloseTimeChanged();
+			}
+		}
+
 		public bool IsTwentyFourHours
 		{
 			get { return _isTwentyFourHours; }
@@ -708,6 +797,39 @@
 			EventHandler handler = MarketCloseTimeChanged;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The charge and the minimum distance each need their type to be read correctly. All four
+		/// are stored before any is announced, so no handler pairs a new amount with an old type.
+		/// </summary>
+		private void ApplyGuaranteedTerms(MarketDto update)
+		{
+			var chargeChanged = TryStore(ref _guaranteedCharge, update.GuaranteedCharge);
+			var chargeTypeChanged = TryStore(ref _guaranteedChargeType, update.GuaranteedChargeType);
+			var minDistanceChanged = TryStore(ref _guaranteedMinDistance, update.GuaranteedMinDistance);
+			var minDistanceTypeChanged = TryStore(ref _guaranteedMinDistanceType, update.GuaranteedMinDistanceType);
+
+			if (chargeChanged)
+			{
+				RaisePropertyChanged(() => GuaranteedCharge);
+				InvokeGuaranteedChargeChanged();
+			}
+			if (chargeTypeChanged)
+			{
+				RaisePropertyChanged(() => GuaranteedChargeType);
+				InvokeGuaranteedChargeTypeChanged();
+			}
+			if (minDistanceChanged)
+			{
+				RaisePropertyChanged(() => GuaranteedMinDistance);
+				InvokeGuaranteedMinDistanceChanged();
+			}
+			if (minDistanceTypeChanged)
+			{
+				RaisePropertyChanged(() => GuaranteedMinDistanceType);
+				InvokeGuaranteedMinDistanceTypeChanged();
+			}
 		}
 
 		public decimal GuaranteedCharge
